Stacking several upgraded life secretaries can wipe out house cooldowns. Each secretary's cut is capped at 70%, but the cuts multiply with no overall limit. Five capped secretaries leave about 0.24% of a house's base time, which rounds to a zero cooldown. Country cooldowns already stop at a 70% total cut, and companies never drop below 5, so houses behave differently from both. Country cooldowns can also truncate to 0 when their base value is small.

Wanted outcome:
- All active secretaries together never cut house or company cooldowns by more than 70%, matching the country rule.
- No house or country cooldown ends up at zero.
- A house's running countdown never exceeds its new cooldown.

SecreGradeApply combines the active secretaries by multiplication. It starts `SecreTimeSum` at 1. For every npc whose `secretary` is 1, it multiplies by `(100f - TradeTimeReduce) * 0.01f`. The grade blocks cap each `TradeTimeReduce` at 70, so every factor is at least 0.3, as the existing comment says. That comment is right about each factor but silent about the product, and the product is where things break.

Two active secretaries at 70 already give 0.09. Five give 0.3^5, about 0.00243. With `CooltimeStand` 100 the house line computes `Math.Round(0.243)`, which is 0.

A zero `Cooltime` then runs into the fix-up for running countdowns. If `CooltimeOn` is 1, `CooltimeNow >= Cooltime` is always true, so it becomes -1. The next check turns anything at or below zero into 3. The house ends up with a cooldown of 0 and a remaining time of 3, and a house that is not cooling down gets a countdown of 0.

Companies hide this because their loop floors `Cooltime` at 5. The country rule is additive instead of multiplicative and caps its total reduction at 70. So the same secretaries give a 70% country cut, a cut that bottoms out at 5 for companies, and unbounded near-zero house times. The per-secretary cap of 70 and the country cap of 70 both point to the same intent: 70% is the most the secretaries may take off.

I keep the multiplication and hold the finished product at 0.3 or above, right after the last `npc_28` factor and before the house loop. Small stacks still combine exactly as they do now: secretaries at 20 and 10 still give 0.8 × 0.9 = 0.72, and `CooltimeStand` 100 still becomes 72. Only stacks whose product would fall under 0.3 are affected, and they land on 30 for a base of 100. This is the same ceiling the country path enforces.

I considered switching houses to the additive country formula. That would change every existing combination, including the common one- and two-secretary cases, and shift balance far beyond the bug. I also considered capping each secretary lower. That would not help, because stacking is the cause, not any single secretary.

The 0.3 floor alone does not rule out a zero house cooldown. A `CooltimeStand` of 1 gives `Math.Round(0.3)`, which is 0, and even without secretaries a stand of 0 stays 0. So right after `Cooltime` is computed I also floor it at 1, in the same shape as the company floor of 5. I choose 1 rather than 5 because I do not want to lengthen the base cooldown of any house whose stand is already small. A house with stand 3 and no secretaries keeps 3, not 5.

The running-countdown fix-up has a related flaw at tiny cooldowns. The fallback value 3 is larger than a `Cooltime` of 1 or 2, so the remaining time can exceed the full cooldown. Rather than rework the two nested checks, I add one final check after the whole `CooltimeOn` if/else. It holds `CooltimeNow` at `Cooltime` whenever it is larger.

For every `Cooltime` of 4 or more this does nothing. The first check already pulls the remaining time to `Cooltime - 1`, and 3 is below it. A house that is not cooling down is set to exactly `Cooltime` and passes the check untouched. The only case it changes is a `Cooltime` of 1 or 2 with an expired or near-expired countdown, which now reads 1 or 2 instead of 3. I update the comment above the fix-up to say that the fallback 3 gives way to a smaller cooldown.

The company loop needs no change. It reads the same `SecreTimeSum`, so it inherits the 0.3 floor. Its own floor of 5 still applies after that, and its comment saying it uses the same product stays true. I do not touch its unconditional reset of `CooltimeNow`.

The country loop gets the same protection against zero. `LandCooltime` is a truncated product of the stand and `(100f - SecreTimeSum) * 0.01f`. `EstateCooltime` subtracts 1 more before truncating. At the 70% country cap, an estate stand of 6 gives 6 × 0.3 - 1 = 0.8, stored as 0, and a stand of 4 gives 0.2, also 0.

Even with no secretaries the country sum starts at 1, so the factor is about 0.9986 and an estate stand of 1 gives about -0.0014, which truncates to 0. I floor both fields at 1 after they are computed. The existing examples in the comment (95.57 becoming 95, 94.57 becoming 94) are unaffected, so I keep them and extend the sentence about fresh writes to mention the floor.

Callers are unaffected in shape. Names and signatures stay as they are. The data-init and load paths and the secretary hire path keep calling SecreGradeApply, and some also call SecreGradeApplyCountry. All of them simply get the bounded values. Nothing stored changes format. The cooldowns are recomputed from their Stand fields on every call, so saved games with large secretary stacks get the corrected times on the next load without any migration. The upgrade preview and success popup show per-secretary values that this change does not touch.

Two examples show the effect. Five active secretaries at 70 with a house stand of 100 and a running countdown currently give `Cooltime` 0 and `CooltimeNow` 3. With the change the product is held at 0.3, giving `Cooltime` 30, and the countdown keeps its old value if that is below 30. Otherwise it becomes 29. One secretary at 20 with stand 50 gives 0.8 × 50 = 40 before and after.

A test should pin these down. Stacks whose product falls below 0.3 must give exactly `round(stand × 0.3)`, and stacks above it must be unchanged, with 0.72 × 100 staying 72. A house `Cooltime` must never be 0. A running house with `Cooltime` 1 or 2 must end with `CooltimeNow` no greater than `Cooltime`. Companies must still floor at 5. Country Land and Estate times of stand 1 or 6 must come out as 1. A second call of SecreGradeApply must give identical numbers, since everything is still rebuilt from the Stand fields.

@@ -299,8 +299,10 @@
 		// Combines the cuts of active secretaries by multiplication: each one with secretary == 1
 		// keeps (100 - TradeTimeReduce)% of the time. Active secretaries at 20 and 10 give 0.8 *
 		// 0.9 = 0.72. Because TradeTimeReduce never exceeds 70 after the blocks above, each factor
-		// is at least 0.3. This must run after the grade blocks, since it reads the
-		// TradeTimeReduce they just wrote.
+		// is at least 0.3. The finished product is also held at 0.3 or above, so all active
+		// secretaries together cut at most 70%, the same ceiling SecreGradeApplyCountry uses;
+		// without it five secretaries at 70 would give 0.3^5, about 0.0024. This must run after
+		// the grade blocks, since it reads the TradeTimeReduce they just wrote.
 		float SecreTimeSum= 1;
 		if(npc_1.secretary == 1) 
 		{
@@ -357,18 +359,29 @@
 		if(npc_28.secretary == 1) 
 		{
 			SecreTimeSum = SecreTimeSum * (100f-npc_28.TradeTimeReduce) * 0.01f;
+		}
+		if(SecreTimeSum < 0.3f)
+		{
+			SecreTimeSum = 0.3f;
 		}
 
 		// Houses are visited from index 1 through HouseMax inclusive; index 0 is not touched.
 		// Cooltime is rebuilt from CooltimeStand, so CooltimeStand 100 with 0.72 gives 72.
 		// Math.Round with no mode rounds halves to the even neighbour, so 72.5 becomes 72.
+		// A result below 1 is raised to 1, so no house is left without a cooldown.
 		for(int i = 1; i<= HouseMax; i++)
 		{
 			house[i].Cooltime = (int)System.Math.Round((double)(house[i].CooltimeStand * SecreTimeSum));
 			
+			if(house[i].Cooltime < 1)
+			{
+				house[i].Cooltime = 1;
+			}
+			
 			// For a house whose cooldown is running, the remaining time is kept but pulled below
-			// the new, possibly shorter, Cooltime, and a value at or below zero becomes 3. A house
-			// that is not cooling down gets the full new Cooltime.
+			// the new, possibly shorter, Cooltime, and a value at or below zero becomes 3, or the
+			// new Cooltime if that is smaller. A house that is not cooling down gets the full new
+			// Cooltime.
 			if(house[i].CooltimeOn == 1)
 			{
 				if(house[i].CooltimeNow >= house[i].Cooltime)
@@ -381,6 +394,12 @@
 				}
 			}
 			else
+			{
+				house[i].CooltimeNow = house[i].Cooltime;
+			}
+			// The fallback of 3 can exceed a Cooltime of 1 or 2, so the remaining time is finally
+			// held at the new Cooltime.
+			if(house[i].CooltimeNow > house[i].Cooltime)
 			{
 				house[i].CooltimeNow = house[i].Cooltime;
 			}
@@ -476,11 +495,21 @@
 		
        	// The casts truncate. LandCooltimeStand 100 with 4.43% off gives 95.57, stored as 95.
        	// EstateCooltime subtracts one more before truncating, so 94.57 becomes 94. Both are
-       	// written fresh from the Stand fields on every call.
+       	// written fresh from the Stand fields on every call, and neither is left below 1, so a
+       	// small Stand value cannot truncate to a zero cooldown; an estate Stand of 6 at the 70%
+       	// cap gives 0.8, which becomes 1 instead of 0.
        	for (int i = 1; i <= CountryMax; i++)
        	{
        		country[i].LandCooltime = (int)(country[i].LandCooltimeStand * (100f - SecreTimeSum)*0.01f);
        		country[i].EstateCooltime = (int)(country[i].EstateCooltimeStand * (100f - SecreTimeSum)*0.01f - 1f);
+       		if(country[i].LandCooltime < 1)
+       		{
+       			country[i].LandCooltime = 1;
+       		}
+       		if(country[i].EstateCooltime < 1)
+       		{
+       			country[i].EstateCooltime = 1;
+       		}
 		}
     }
 
